Filling CropTypeUser objects costs more than it should. Each assignment to Id, CropTypeId, UserId or Authority allocates short-lived objects just to check whether the number changed. Each new non-null CropType also builds a complete tracking collection around the parent, even if nothing ever reads it. Links are held in collections, so this cost repeats for every link when a list is loaded. Make these assignments cheap, and pay for parent tracking only where it is used. Stored values, change notifications and their order, and the tracker's contents when read must stay as they are.

These setters run once per property for every link that is materialised, so their cost scales with the number of links. A crop type holds its links in a tracking collection named CropTypeUsers, and a model elsewhere exposes a list of them, so links come in groups rather than singly. That makes the setters the path worth looking at in this class, and two separate costs stand out in them.

The first cost is the unchanged-value check in the four integer setters. Each calls the two-argument Equals with value and the backing field, which takes its arguments as object. Both ints are therefore boxed before they can be compared, giving two small heap allocations per assignment, whether or not the value turns out to differ. Four properties per link means up to eight throwaway objects before anything useful is stored.

The second cost is larger per occurrence. When CropType receives a different non-null parent, the setter immediately constructs a ChangeTrackingCollection and adds the parent to it. That collection is private and wholly derived from _CropType. A link that is loaded, displayed and discarded probably never has it read, yet it carries the collection for its whole life. If twenty links point at one crop type, twenty collections each wrap the same parent.

For the integers I compare with the == operator. On two ints it gives the same answer as the boxed comparison, so the early return fires in the same cases. Take a new link where _Id is 0. Assigning 7 today boxes 7 and 0, finds them different, stores 7 and announces "Id". With the operator, 7 == 0 is false, so 7 is stored and "Id" is announced, with no boxing. Assigning 7 again returns early in both forms, and an Authority of -1 is as acceptable as before.

I leave the comparison in the CropType setter alone. Its operands are references, so there is no boxing to save, and swapping it for a reference check could change which parents count as the same one if CropType defines its own equality. That would alter when the notification fires, which is not what this work is for.

For the tracker, I let the setter only clear what belonged to the previous parent and let the getter build the one-element collection on first read. Suppose a link gets a parent with Id 3. Today a collection holding that parent exists before the CropType notification goes out. Afterwards no collection exists at that point, but the first read of CropTypeChangeTracker creates one holding the same parent, and later reads return that same instance. With a null parent the getter returns null, as it does today.

The position of the reset matters. It has to come after _CropType is stored and before NotifyPropertyChanged("CropType"), because a handler may read the tracker during that notification. If the reset came later, such a handler could see a collection around the old parent. Keeping it where the construction is now means a handler reads a tracker for the new parent, and the notification still comes before CropTypeId is brought up to date.

I considered keeping one collection and swapping its single item whenever the parent changes. That saves little on first load, which is the common case, and it would carry tracking state from one parent to the next, where today each new parent starts with a fresh collection. I also keep the property under its present name with both accessors, since the tracking library probably finds it by that name, and that lookup then goes through the getter and triggers construction exactly when it is needed. This deserves a check against the library version in use.

Turning the automatic property into one with an explicit field changes the name of the underlying field. Data contract output and JSON should not notice, because the new private field has no DataMember or JsonProperty marker. Binary serialization works on fields, so I mark the field as OptionalField: data that lacks it still loads, and the getter rebuilds the tracker from _CropType. Whether anything exchanges such data between differently built programs still has to be checked. The getter now writes on first read, so two threads reading one link at once could each build a collection; the setters use no locking either, so I add none.

Tests should pin the observable behaviour rather than the allocations. Setting each integer to a new value should raise exactly one notification, and repeating the value should raise none. For the parent, reading the private tracker by reflection should give one element that is the current parent, the same instance on a second read, a new collection after the parent changes, and null after it is cleared. A handler on the CropType notification that reads the tracker should already find the new parent in it.

@@ -1,8 +1,9 @@
 /*
  * Links one user to a crop type with an Authority value, holding the parent both as CropTypeId and
  * as a CropType reference. Setters store and announce a value only when it differs from the stored
- * one. Assigning CropType keeps a private single-item tracking collection around the parent and
- * updates CropTypeId from the parent's Id.
+ * one. Assigning CropType updates CropTypeId from the parent's Id. The private single-item tracking
+ * collection around the parent is built only when it is first read, so that loading many links
+ * stays cheap.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,7 +40,8 @@
             get { return _Id; }
             set
             {
-                if (Equals(value, _Id)) return;
+                // The int setters compare with ==, because Equals(object, object) boxes both values.
+                if (value == _Id) return;
                 _Id = value;
                 NotifyPropertyChanged("Id");
             }
@@ -52,7 +54,7 @@
             get { return _CropTypeId; }
             set
             {
-                if (Equals(value, _CropTypeId)) return;
+                if (value == _CropTypeId) return;
                 _CropTypeId = value;
                 NotifyPropertyChanged("CropTypeId");
             }
@@ -69,7 +71,7 @@
             get { return _UserId; }
             set
             {
-                if (Equals(value, _UserId)) return;
+                if (value == _UserId) return;
                 _UserId = value;
                 NotifyPropertyChanged("UserId");
             }
@@ -85,7 +87,7 @@
             get { return _Authority; }
             set
             {
-                if (Equals(value, _Authority)) return;
+                if (value == _Authority) return;
                 _Authority = value;
                 NotifyPropertyChanged("Authority");
             }
@@ -100,11 +102,10 @@
             {
                 if (Equals(value, _CropType)) return;
                 _CropType = value;
-                // The tracker follows _CropType: it is a new one-element collection for a non-null
-                // parent and null when the parent is cleared.
-                CropTypeChangeTracker = _CropType != null 
-                    ? new ChangeTrackingCollection<CropType> { _CropType } 
-                    : null;
+                // Only the previous parent's tracker is dropped here; the getter builds the new one
+                // on demand. This comes before the notification, so a handler that reads the
+                // tracker gets one for the new parent.
+                CropTypeChangeTracker = null;
                 NotifyPropertyChanged("CropType");
                 // A null parent gives a CropTypeId of 0. The CropType notification fires first, so
                 // a handler for it reads the previous CropTypeId.
@@ -112,7 +113,27 @@
             }
         }
 
-        private ChangeTrackingCollection<CropType> CropTypeChangeTracker { get; set; }
+        /// <summary>
+        /// Stays null until the tracker is first read. The field is optional for binary
+        /// serialization, because the tracker can always be rebuilt from _CropType.
+        /// </summary>
+        [OptionalField]
+        private ChangeTrackingCollection<CropType> _CropTypeChangeTracker;
+
+        /// <summary>
+        /// The tracker follows _CropType: it is a one-element collection for a non-null parent,
+        /// created on first read and kept until the parent changes, and null without a parent.
+        /// </summary>
+        private ChangeTrackingCollection<CropType> CropTypeChangeTracker
+        {
+            get
+            {
+                if (_CropTypeChangeTracker == null && _CropType != null)
+                    _CropTypeChangeTracker = new ChangeTrackingCollection<CropType> { _CropType };
+                return _CropTypeChangeTracker;
+            }
+            set { _CropTypeChangeTracker = value; }
+        }
 
         [DataMember, JsonProperty]
         private Guid _entityIdentity;
